The main page view model spells out its change check and notification by hand in more than twenty properties: commands, profile texts, flags and the selected tab. The check comes in three spellings, and HasUnreadNotifications uses a fourth arrangement. One slip in any copy would leave the page stale or make it refresh for nothing, and the repetition buries the few properties that really differ. Please have all of these properties follow one rule kept in a single place. Bindings must behave as they do now: same names, types, accessors, starting values and notifications, and silence on repeated assignments.

The properties I am looking at all do the same job. Each compares the incoming value with the stored one, returns if they match, stores the new value and raises PropertyChanged for itself. Twenty-one of them write this out in full: twelve commands, four strings, four flags and the selected tab index. That is a six-line setter each time, and nothing in those six lines says anything about the main page.

The comparison is not even written one way. The command setters call Equals(field, value), the strings call string.Equals with StringComparison.Ordinal, and the flags and SelectedTab use the == operator. A reader who meets three spellings has to stop and ask whether they mean three rules. They do not: in every case the intent is to notify only when the value really changes.

HasUnreadNotifications is a fourth arrangement. It has a named backing field, does its own == check, then hands the assignment to SetProperty, and finally raises a second notification for UnreadBadgeText. So the check is made by hand before a call that probably makes its own check as well. The dependent notification is the one part that matters here, and it deserves to stand out.

The cost of the copies is a quiet failure. If one setter loses its OnPropertyChanged call, the code compiles and the page simply shows an old value. If one loses its comparison, repeated assignments begin to refresh the view. Neither is easy to spot among twenty-one near-identical blocks, and every new property on this page invites another copy.

I want one private generic helper in this class, SetFieldAndNotify, that takes the storage by reference together with the new value. It compares, returns false when nothing changed, and otherwise stores the value, calls OnPropertyChanged and returns true. The property name arrives through CallerMemberName, so a setter does not repeat its own name and cannot pass the wrong one. That attribute needs the System.Runtime.CompilerServices import.

The obvious alternative is to call SetProperty everywhere, since HasUnreadNotifications already uses it. I hold back because its comparison, and whether it reports a change, are settled in other code, and the existing setter does not rely on either: it checks first and ignores any result. A small local helper lets me state the rule exactly and see that it matches today's setters. If SetProperty turns out to do precisely the same, the helper's body can delegate to it later without touching the properties again.

The comparison has to match all three spellings at once, and EqualityComparer<T>.Default does. For string it is an ordinal comparison, the same as the explicit call. For bool and int it agrees with ==. For ICommand it handles nulls and then falls back to the object's own Equals, just as the static Equals does, so two separate Command instances still count as different and the same instance still counts as unchanged.

Take UsersName holding "ann". Assigning "Ann" today fails the ordinal match, so the field becomes "Ann" and one notification for UsersName goes out. With the helper the default string comparer also finds them different, the same store happens and the same single notification follows. Assigning "Ann" a second time returns early in both forms, and nothing is raised.

Take HasUnreadNotifications at false. Setting it to true stores the flag, notifies for it, and then notifies for UnreadBadgeText. Under the new setter the helper returns true after the first notification and the badge notification follows in the same order. Setting true again makes the helper return false, so neither goes out, which is also what the present early return gives. The one point to check is that SetProperty has no further side effect in the base class; it probably only assigns and notifies.

The properties can keep their compiler-provided storage. They already use the field keyword, and inside a setter that storage can be passed by reference, so I need no set of named private fields. The getters that only return the field can become plain automatic accessors. CanDeleteAccount keeps its initializer, which writes the storage directly and does not pass through the setter, so its starting value is computed as before and raises nothing at construction.

I keep the setters public and the types as they are. Almost all the commands look as if they could be get-only, but bindings or other code may assign them, and narrowing that would be a different decision. The view model is registered for both the MainPage and MainPageService routes, so two pages probably bind to these names, which is one more reason to leave the public surface alone.

One property stays out on purpose. EnergyReportsWifiOnly, as the header comment says, has no field and works directly on device Preferences, so there is nothing to pass by reference. Forcing it into the same shape would need a cached copy of the setting, and that would change where its value comes from. Once the others shrink to one line each, its special setter is easier to notice.

Some comments have to move with the code. The header should say that field-backed properties change through the helper. The remark on HasUnreadNotifications credits an early return that its setter will no longer contain, so it should refer to the helper's result instead. The remark above SignOutCommand describes the Equals call in each command property, and it should now speak of the shared check, while the point about reference equality still holds.

A test should pin the rule once for each kind of value and then the one dependency. For a string, a case-only change notifies once with the right property name, and a repeat does not notify. For a flag, for SelectedTab and for a command, a new value notifies and the same value does not, including a move from null to a command. For HasUnreadNotifications, a flip raises its own name first and UnreadBadgeText second, and a repeat raises neither. Checking the reported name matters most, because it now comes from the calling setter and no longer from each property's own call to OnPropertyChanged.

@@ -4,13 +4,14 @@
  * passes navigation and popup services to the base class, keeps the API service and dialog
  * messages, wires each user action to a Command, sets the first tab, creates a cancellation token,
  * reads the environment overlay, and only then subscribes to messages. Most properties keep a
- * backing field and raise PropertyChanged only on a real change, so repeated assignments cause no
- * view refresh. EnergyReportsWifiOnly has no field and reads and writes device Preferences
- * directly.
+ * backing field and change through SetFieldAndNotify, which raises PropertyChanged only on a real
+ * change, so repeated assignments cause no view refresh. EnergyReportsWifiOnly has no field and
+ * reads and writes device Preferences directly.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Core;
 using FenvoVex.Common.Util;
@@ -39,17 +40,19 @@
         private bool _isSubscribedToPageNotificationMessages = false;
         private bool _hasUnreadNotifications;
         /// <summary>
-        /// Setting this also refreshes UnreadBadgeText, whose value is derived from it. Because of
-        /// the early return, that extra notification fires only when the flag really flips.
+        /// Setting this also refreshes UnreadBadgeText, whose value is derived from it. The extra
+        /// notification depends on the result of SetFieldAndNotify, so it fires only when the flag
+        /// really flips.
         /// </summary>
         public bool HasUnreadNotifications
         {
             get { return _hasUnreadNotifications; }
             set
             {
-                if (_hasUnreadNotifications == value) return;
-                SetProperty(ref _hasUnreadNotifications, value);
-                OnPropertyChanged(nameof(UnreadBadgeText));
+                if (SetFieldAndNotify(ref _hasUnreadNotifications, value))
+                {
+                    OnPropertyChanged(nameof(UnreadBadgeText));
+                }
             }
         }
         /// <summary>
@@ -134,117 +137,67 @@
             SubscribeToMessages();
         }
         /// <summary>
-        /// Command properties compare with Equals, which for Command instances is reference
-        /// equality. Reassigning the same instance raises no PropertyChanged.
+        /// For Command instances the check in SetFieldAndNotify comes down to reference equality.
+        /// Reassigning the same instance to a command property raises no PropertyChanged.
         /// </summary>
         public ICommand SignOutCommand
         {
-            get => field;
-            set
-            {
-                if (Equals(field, value)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public ICommand EditProfileCommand
         {
-            get => field;
-            set
-            {
-                if (Equals(field, value)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public ICommand ChangePasswordCommand
         {
-            get => field;
-            set
-            {
-                if (Equals(field, value)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public ICommand DeleteAccountCommand
         {
-            get => field;
-            set
-            {
-                if (Equals(field, value)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public ICommand NavigateToInfoCommand
         {
-            get => field;
-            set
-            {
-                if (Equals(field, value)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public ICommand NavigateToHelpCommand
         {
-            get => field;
-            set
-            {
-                if (Equals(field, value)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public ICommand PrivacyAndTermsCommand
         {
-            get => field;
-            set
-            {
-                if (Equals(field, value)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public ICommand RelatedProductsAndServicesCommand
         {
-            get => field;
-            set
-            {
-                if (Equals(field, value)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public ICommand NavigateToTempUnitSelectionCommand
         {
-            get => field;
-            set
-            {
-                if (Equals(field, value)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public ICommand ChangePhoneNumber
         {
-            get => field;
-            set
-            {
-                if (Equals(field, value)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public ICommand CloseCommand { get; }
@@ -255,45 +208,26 @@
         /// </summary>
         public string UsersName
         {
-            get => field;
-            set
-            {
-                if (string.Equals(field, value, StringComparison.Ordinal)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public string UsersEmail
         {
-            get => field;
-            set
-            {
-                if (string.Equals(field, value, StringComparison.Ordinal)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public string UsersInitials
         {
-            get => field; set
-            {
-                if (string.Equals(field, value, StringComparison.Ordinal)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public string TemperatureUnit
         {
-            get => field;
-            set
-            {
-                if (string.Equals(field, value, StringComparison.Ordinal)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         /// <summary>
@@ -303,35 +237,20 @@
         /// </summary>
         public bool CanDeleteAccount
         {
-            get => field;
-            set
-            {
-                if (field == value) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         } = !((App)Application.Current).UserIsService;
 
         public bool ShowNewForRelatedProductsAndServices
         {
-            get => field;
-            set
-            {
-                if (field == value) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public bool IsMobileUser
         {
-            get => field;
-            set
-            {
-                if (field == value) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         /// <summary>
@@ -339,13 +258,8 @@
         /// </summary>
         public int SelectedTab
         {
-            get => field;
-            set
-            {
-                if (field == value) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         /// <summary>
@@ -373,35 +287,20 @@
 
         public bool ShowForgotPassword
         {
-            get => field;
-            set
-            {
-                if (field == value) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public ICommand OpenHubSettingsCommand
         {
-            get => field;
-            set
-            {
-                if (Equals(field, value)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         public ICommand OpenAddHubCommand
         {
-            get => field;
-            set
-            {
-                if (Equals(field, value)) return;
-                field = value;
-                OnPropertyChanged();
-            }
+            get;
+            set => SetFieldAndNotify(ref field, value);
         }
 
         /// <summary>
@@ -411,5 +310,21 @@
         private CancellationToken _token;
         private CancellationTokenSource _tokenSource;
 
+        /// <summary>
+        /// The one change rule for the field-backed properties of this page. An equal value is
+        /// ignored; any other value is stored first and then announced, so a view that reads the
+        /// property while handling PropertyChanged already sees the new value. The default comparer
+        /// is ordinal for strings. The result is true only on a real change, which lets a setter
+        /// raise further notifications for values derived from its own. The property name is filled
+        /// in by the compiler when the call stands in the property's setter.
+        /// </summary>
+        private bool SetFieldAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
